A send report can be read only as the PDF or the workbook that the writers produce. Anyone who wants to put the outcome into a mail or a job note has to retype it, and a retyped SHA-256 is worthless. The report should be able to give itself as plain text: title, state, check counts, every party with its zip and files, full SHA-256 values, and anything kept. A stopped send must say plainly that the files listed were built but not sent. The wordings that the existing reports print must stay exactly as they are.

The report object already holds everything a reader wants to know about a send: the state, the check, the parties, their files and what was kept. What it offers in words is a set of single phrases. StateLine gives one line, and Counts gives another from the check result. Nothing here puts those phrases together with the party and file rows, so only the PDF and workbook writers produce a complete account, each in its own layout.

That gap matters most for the hashes. A SHA-256 is useful to someone who received a package only if they have all of it, in a form they can copy and compare. A mail is the natural carrier for that. Typing 64 characters from a page is not realistic, and a shortened hash proves little. So the text form has to carry the whole value, trimmed but never cut.

I put the new method, AsText, on the report itself rather than in a writer. The header comment says that the text members turn the fields into the wordings the writers print, and this is one more wording built from the same fields. It needs no page, pen or workbook. It also means the title, state word, state line and check counts are reused as they stand, so the text cannot drift from the printed versions.

The alternative would be to have each screen that wants text build it from Parties and Files. That would repeat decisions already hinted at in the field comments, such as what to do with a size of -1 or with a line count. Those rules belong next to the fields. I therefore give Party a ZipLine and FileDone a SizeText, and the text method only arranges what they return.

The stopped case is the one that can mislead. For a stopped report, StateLine returns before it counts anything and says that the Issues shelf is unchanged and the transmittal number is not used. Yet the parties are filled in as the package is built, so a stop late in the work probably leaves rows behind. A plain list of files under such a report, once pasted into a mail, could easily be taken for a list of what went out.

For that reason the section head depends on the state. A stopped report with one party and two files gets "Built Before the Stop, Not Sent · 1 party · 2 files". A report still in its first state, if it already has parties, gets "Built, Not Sent Yet" with the same counts. A whole send gets "What Happened" alone, because its state line already gives the counts and saying them twice adds nothing.

Those counts are worded inside StateLine today, where the singular and plural of party and file are worked out inline. I need the same words in the section head, and the file count again for each party. Copying the conditional would be the easy way to let them diverge, so I move the wording into two small helpers and let StateLine call them. The order, the separators and the size and shelf that follow stay put.

To check that on values: take a whole send with two parties holding two files and one file, both ZipBytes at -1, and an empty Shelf. The present lines sum three files, bytes comes to 0 because Math.Max lifts each -1, and the line ends in " · 2 parties · 3 files". With the helpers, PackageCounts returns "2 parties · 3 files" and StateLine puts " · " in front, so the result is the same. With one party and one file, both forms give "1 party · 1 file".

Unknown sizes need a decision in two places. For a zip, the PDF leaves the size out when ZipBytes is negative, and ZipLine does likewise: a party with Zip "Set.zip" and -1 gives just "Set.zip". When there is no zip name the property is empty and the text skips the line. For a file, SizeText passes Bytes to Size, which prints a dash for an unknown value, so every file row keeps the same shape.

The Lines field has its own rule: when it is greater than 1, the PDF's size column shows that count instead of the bytes. I follow it, so Lines at 12 gives "12 lines", while 0 or 1 falls through to the size. A file named "L-101.pdf" with What "Plan", Lines 0 and Bytes -1 reads "  L-101.pdf · Plan · —", followed by its hash on an indented line. Today there is no way to ask the report for that row at all.

What and Note are free text and may contain line breaks, which would break the indentation that shows which file a remark belongs to. I collapse runs of white space in those two to single spaces. I deliberately do not do this to file names or zip names: two spaces in a name are part of the name, and the recipient has to be able to match it with what is on disk. An empty note takes no line, and an empty hash shows a dash.

The rest of the text is conditional in the same spirit. Counts already answers "Not Checked" for a missing check, so that line can always be written. The package section appears only when there are parties, and the kept line only when something was kept. AppendLine uses the platform's line ending, which suits the clipboard and mail, and the trailing break is trimmed so that a caller can place the text inside something longer.

I leave the callers alone. The send check window already exposes its report, so a copy button there could use the new text later, but that is a separate decision about the screen. The public fields and existing members keep their names and meanings, so the writers go on reading ZipBytes, Files and StateLine as they do now. The comments on the fields do need to mention the new readers, since they describe who shows what.

Tests should pin StateLine first, with one and with several parties and files, to prove the shared wording is unchanged. Then the text itself: a whole send with a full hash present uncut, a stopped report with parties whose head says the files were not sent, and a report with no parties and no check that ends after three lines. A note with a line break in it, a file name with two spaces and a Lines value of 1 against 2 cover the smaller rules.

@@ -3,12 +3,14 @@
  * in the NothingSentYet state. Sent, Stopped or StoppedAtBind then move it to SentWhole or
  * Stopped. Parties and their Files are filled in as the package is built. The text members (Title,
  * Lead, StateWord, StateLine, FileName) and the static helpers turn those fields into the wordings
- * the report writers print. A size of -1 means unknown.
+ * the report writers print. AsText puts the same wordings together with every party and file as one
+ * plain text, for a mail or a job note. A size of -1 means unknown.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace LandscapeSuite.Core.SendOut
 {
@@ -123,16 +125,87 @@
                 string took = Took.TotalSeconds < 1 ? "" : " · took " + TookText(Took);
                 if (State == Outcome.Stopped)
                     return at + took + " · the Issues shelf unchanged, no letter, no Issue Record, the transmittal number not used";
-                int files = Parties.Sum(p => p.Files.Count);
                 // Math.Max turns an unknown size of -1 into 0, so unknown zips add nothing. If the
                 // total is 0, no size is shown.
                 long bytes = Parties.Sum(p => Math.Max(0L, p.ZipBytes));
-                // "part" plus "y" or "ies" gives "1 party" and "2 parties".
-                return at + took + " · " + Parties.Count + " part" + (Parties.Count == 1 ? "y" : "ies") +
-                       " · " + files + " file" + (files == 1 ? "" : "s") +
+                return at + took + " · " + PackageCounts() +
                        (bytes > 0 ? " · " + Size(bytes) : "") +
                        (string.IsNullOrEmpty(Shelf) ? "" : " · " + Shelf);
             }
+        }
+
+        /// <summary>
+        /// The whole report as plain text: the title, the state, the check counts, every party with
+        /// its zip and files, and what was kept. Each SHA-256 is given in full so that it can be
+        /// copied and compared. There is no line break at the end.
+        /// </summary>
+        public string AsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Title);
+            text.AppendLine((string.IsNullOrEmpty(Project) ? "" : Project + " · ") + StateWord + " · " + StateLine);
+            text.AppendLine("The Check · " + Counts(Check));
+            if (Parties.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine(PackageHead());
+                foreach (var p in Parties) AddParty(text, p);
+            }
+            if (Kept.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Kept: " + string.Join(" · ", Kept.ToArray()));
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Parties can be filled in on a report that was never sent, so the head says so. After a
+        /// whole send StateLine already gives the counts, and they are not repeated here.
+        /// </summary>
+        string PackageHead()
+        {
+            if (State == Outcome.SentWhole) return "What Happened";
+            if (State == Outcome.Stopped) return "Built Before the Stop, Not Sent · " + PackageCounts();
+            return "Built, Not Sent Yet · " + PackageCounts();
+        }
+
+        static void AddParty(StringBuilder text, Party p)
+        {
+            text.AppendLine();
+            text.AppendLine(p.Head + " · " + FileCount(p.Files.Count));
+            string zip = p.ZipLine;
+            if (zip.Length > 0) text.AppendLine("  " + zip);
+            foreach (var f in p.Files)
+            {
+                // The name is printed exactly as it is, so that it matches the file on disk.
+                string what = OneLine(f.What);
+                text.AppendLine("  " + f.Name + (what.Length == 0 ? "" : " · " + what) + " · " + f.SizeText);
+                string note = OneLine(f.Note);
+                if (note.Length > 0) text.AppendLine("    " + note);
+                string sha = (f.Sha256 ?? "").Trim();
+                text.AppendLine("    SHA-256 " + (sha.Length == 0 ? "—" : sha));
+            }
+        }
+
+        string PackageCounts()
+        {
+            // "part" plus "y" or "ies" gives "1 party" and "2 parties".
+            return Parties.Count + " part" + (Parties.Count == 1 ? "y" : "ies") +
+                   " · " + FileCount(Parties.Sum(p => p.Files.Count));
+        }
+
+        static string FileCount(int files)
+        {
+            return files + " file" + (files == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Line breaks and runs of spaces become one space, so a remark keeps to its own line.
+        /// </summary>
+        static string OneLine(string s)
+        {
+            return string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static string Counts(SendCheck.Result c)
@@ -219,18 +292,35 @@
             public string Form = "";
             public string Zip = "";
             /// <summary>
-            /// -1 means the zip size is unknown. Size prints a dash and StateLine counts it as 0.
+            /// -1 means the zip size is unknown. Size prints a dash, ZipLine leaves it out and
+            /// StateLine counts it as 0.
             /// </summary>
             public long ZipBytes = -1;
+            /// <summary>
+            /// The zip's name, with its size when that is known. Empty when there is no zip name.
+            /// </summary>
+            public string ZipLine
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Zip)) return "";
+                    return Zip + (ZipBytes >= 0 ? " · " + Size(ZipBytes) : "");
+                }
+            }
             public readonly List<FileDone> Files = new List<FileDone>();
         }
 
         public sealed class FileDone
         {
             /// <summary>
-            /// When greater than 1, the PDF's size column shows this line count instead of Bytes.
+            /// When greater than 1, the PDF's size column and SizeText show this line count instead
+            /// of Bytes.
             /// </summary>
             public int Lines;
+            /// <summary>
+            /// "12 lines" when Lines is 12, otherwise the size, with a dash when it is unknown.
+            /// </summary>
+            public string SizeText { get { return Lines > 1 ? Lines + " lines" : Size(Bytes); } }
             public string Name = "";
             public string What = "";
             public string Note = "";
